The host builds its stage and its bodies with setup that is written out more than once. The ground and every wall assemble the same kind of solid world box by hand. The player's and the enemies' masters are prepared separately with the same steps. The Gaara survivor is looked up by name in two places, and the profile's loadout is reached through the same long chain three times. A fix to one copy can easily miss the others. Each of these should be stated once, with spawning, walls, character select and skins behaving exactly as they do today.

The host stands in for the game, so most of its work is small pieces of setup: a world-layer box here, a master with a body prefab and a team there. The trouble is that these pieces are spelled out wherever they are needed. Nothing is wrong in what they produce, but the rules they encode, such as solid geometry having to be on LayerIndex.world, live in more than one place.

The clearest pair is the ground in Boot and the object made by Wall. Both create a GameObject with layer LayerIndex.world.intVal, place its transform, and give it a BoxCollider with a size. They differ only in name, position, rotation and size. The ground sets transform.position alone, while Wall calls SetPositionAndRotation. A freshly created object has no rotation, so passing Quaternion.identity for the ground gives the same pose, and one helper taking those four values covers both.

The numbers stay put. The ground is centred at (0, -0.5, 0) with size (1000, 1, 1000), so its top face lies at y = 0 both ways. For a wall at (0, 0, 5) with the default arguments, the present lines compute a centre of (0, 5, 5), an unturned rotation and a size of (20, 10, 1). The new Wall hands exactly those three expressions to the helper. With a height of 4 the centre is at y = 2, again as now. The tilt and yaw still go through the same Quaternion.Euler call, so an overhang leans the same way.

The second pair is the masters. SpawnGaara and SpawnEnemy each make a named GameObject, add a CharacterMaster, and set bodyPrefab and teamIndex. SpawnGaara then also sets the loadout and playerControlled, which an enemy must not get. I want the shared helper to stop at the prefab and the team and return the master, leaving each method to finish it and call SpawnBody itself. A helper that also spawned the body would need a hook or optional arguments to get the loadout in before SpawnBody, and that would be harder to read than the repetition it removes.

For an enemy spawned at (3, 0, 4), the present lines give an object called EnemyMaster with the MercBody prefab on TeamIndex.Monster, and the body then comes from SpawnBody at that point. Under the new lines the same name, prefab and team go in as arguments, and the SpawnBody call is untouched. The health override after it is not involved either, so a requested health of 500 still sets baseMaxHealth to 500 and fills the body up.

One order does shift slightly. Today the enemy's master object exists before LegacyResourcesAPI.Load runs, and the player's exists before survivor.bodyPrefab is read. As arguments, those are evaluated first. It would only matter if the load or the lookup threw, in which case no half-made master is left behind, or if loading a prefab depended on the master, which it almost certainly does not. The old Gaara is still destroyed before anything else happens in SpawnGaara.

Then there is the survivor lookup. SpawnGaara and CharacterSelect both write GetSurvivorDef around FindSurvivorIndex with the literal "Gaara", one to reach bodyPrefab and the other displayPrefab. A small static property beside GaaraIndex fits, because that one already names the body index in the same style. I keep it as a property that looks the survivor up on each read, not a stored field, so there is no question of it being read before content is loaded.

The loadout is the same story on a smaller scale. SpawnGaara, Skin and ShowSkin all walk User.userProfile.loadout. A private property following that path each time keeps them on the same object, including when a profile's loadout is swapped for another. The console sets the voice variant through host.User.userProfile.loadout directly, and that keeps working because User is still public and the property only reads through it. With Skin(1), the index is still stored for GaaraIndex and, if the display is up, ApplySkin still receives 1.

I leave the two helpers and two properties private. Nothing outside needs them, and the public surface, with Wall's parameter names and defaults and the signatures of the spawn methods, has to stay as it is for the commands that drive the host. The comment on Wall remains true, and the new helpers only need a short summary each.

A check worth having would pin the shared parts through the public methods: a default wall's layer, centre and collider size, an enemy's team after SpawnEnemy, and the player's body following the profile's loadout after SpawnGaara. It should also open character select, change the skin, and confirm that the display follows. Those cover every path that now goes through shared code.

@@ -54,9 +54,7 @@
             };
             ContentManager.LoadContent();
             // The stage: flat ground on the world layer, and a run for the clocks.
-            var ground = new GameObject("Ground") { layer = LayerIndex.world.intVal };
-            ground.transform.position = new Vector3(0f, -0.5f, 0f);
-            ground.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
+            WorldBox("Ground", new Vector3(0f, -0.5f, 0f), Quaternion.identity, new Vector3(1000f, 1f, 1000f));
             new GameObject("Run").AddComponent<Run>();
             // The local player: a profile, a user and its network user.
             host.User = LocalUserManager.AddUser(new UserProfile("Player"));
@@ -65,16 +63,24 @@
         }
 
         public BodyIndex GaaraIndex => BodyCatalog.FindBodyIndex(Plugin.Body);
+        static SurvivorDef GaaraSurvivor => SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.FindSurvivorIndex("Gaara"));
+        Loadout ProfileLoadout => User.userProfile.loadout;
+
+        /// <summary>Creates a master that spawns <paramref name="bodyPrefab"/> on <paramref name="team"/>.</summary>
+        static CharacterMaster NewMaster(string name, GameObject bodyPrefab, TeamIndex team)
+        {
+            var master = new GameObject(name).AddComponent<CharacterMaster>();
+            master.bodyPrefab = bodyPrefab;
+            master.teamIndex = team;
+            return master;
+        }
 
         /// <summary>Spawns the player's body from the Gaara survivor, with the profile's loadout and a HUD.</summary>
         public CharacterBody SpawnGaara(Vector3 at)
         {
             if (Gaara) Object.Destroy(Gaara.gameObject);
-            var survivor = SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.FindSurvivorIndex("Gaara"));
-            var master = new GameObject("PlayerMaster").AddComponent<CharacterMaster>();
-            master.bodyPrefab = survivor.bodyPrefab;
-            master.teamIndex = TeamIndex.Player;
-            master.loadout = User.userProfile.loadout;
+            var master = NewMaster("PlayerMaster", GaaraSurvivor.bodyPrefab, TeamIndex.Player);
+            master.loadout = ProfileLoadout;
             master.playerControlled = true;
             Gaara = master.SpawnBody(at, Quaternion.identity);
             User.cachedBody = Gaara;
@@ -88,9 +94,7 @@
         /// <summary>Spawns an enemy from a stock body on the monster team.</summary>
         public CharacterBody SpawnEnemy(Vector3 at, float health = 0f)
         {
-            var master = new GameObject("EnemyMaster").AddComponent<CharacterMaster>();
-            master.bodyPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/MercBody");
-            master.teamIndex = TeamIndex.Monster;
+            var master = NewMaster("EnemyMaster", LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/MercBody"), TeamIndex.Monster);
             var body = master.SpawnBody(at, Quaternion.identity);
             if (health > 0f) { body.baseMaxHealth = health; body.levelMaxHealth = 0f; body.RecalculateStats(); body.healthComponent.health = body.maxHealth; }
             Enemies.Add(body);
@@ -98,12 +102,16 @@
         }
 
         /// <summary>A wall of world geometry, <paramref name="width"/> wide, facing along z; a negative <paramref name="tilt"/> leans its top toward -z (an overhang).</summary>
-        public GameObject Wall(Vector3 at, float width = 20f, float height = 10f, float yaw = 0f, float tilt = 0f)
-        {
-            var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
-            wall.transform.SetPositionAndRotation(at + Vector3.up * height * 0.5f, Quaternion.Euler(tilt, yaw, 0f));
-            wall.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
-            return wall;
+        public GameObject Wall(Vector3 at, float width = 20f, float height = 10f, float yaw = 0f, float tilt = 0f) =>
+            WorldBox("Wall", at + Vector3.up * height * 0.5f, Quaternion.Euler(tilt, yaw, 0f), new Vector3(width, height, 1f));
+
+        /// <summary>A solid box on the world layer, <paramref name="size"/> large around <paramref name="center"/>.</summary>
+        static GameObject WorldBox(string name, Vector3 center, Quaternion rotation, Vector3 size)
+        {
+            var box = new GameObject(name) { layer = LayerIndex.world.intVal };
+            box.transform.SetPositionAndRotation(center, rotation);
+            box.AddComponent<BoxCollider>().size = size;
+            return box;
         }
 
         public void Hold(string key) => held.Add(key);
@@ -164,7 +172,7 @@
             if (open && !PreGameController.instance)
             {
                 new GameObject("PreGameController").AddComponent<PreGameController>();
-                Display = Object.Instantiate(SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.FindSurvivorIndex("Gaara")).displayPrefab);
+                Display = Object.Instantiate(GaaraSurvivor.displayPrefab);
                 ShowSkin();
             }
             if (!open && PreGameController.instance) { Object.Destroy(PreGameController.instance.gameObject); Object.Destroy(Display); }
@@ -174,10 +182,10 @@
         /// <summary>Picks a skin in the loadout; an open character select shows it on the display.</summary>
         public void Skin(uint index)
         {
-            User.userProfile.loadout.bodyLoadoutManager.SetSkinIndex(GaaraIndex, index);
+            ProfileLoadout.bodyLoadoutManager.SetSkinIndex(GaaraIndex, index);
             if (Display) ShowSkin();
         }
-        void ShowSkin() => Display.GetComponentInChildren<ModelSkinController>(true).ApplySkin((int)User.userProfile.loadout.bodyLoadoutManager.GetSkinIndex(GaaraIndex));
+        void ShowSkin() => Display.GetComponentInChildren<ModelSkinController>(true).ApplySkin((int)ProfileLoadout.bodyLoadoutManager.GetSkinIndex(GaaraIndex));
 
         /// <summary>Rebinds extra skill 1 or 2 in the profile, as the game's settings menu does.</summary>
         public void Bind(int slot, KeyCode key)
